Shop slot backgrounds follow slot position, so an entry that lands in a different slot shows another entry's artwork, and a sixth slot has none. Let designers optionally give each catalogue entry its own background in the inspector. Pages that configure nothing must look as they do today.

The click and the artwork of a slot come from different places. The click handler name is read from visibleItemInfoes[infoIndex], so it follows the entry, while the sprite name is read from itemBkSprites[itemIndex], so it follows the position. The visible array is rebuilt from itemInfoes, probably leaving some entries out, so an entry's slot need not match its place in the catalogue. When they differ, the button does one thing and the picture advertises another. The slot table also has only five names, so slot 5 throws an index error.

I want an optional inspector array of names that runs parallel to itemInfoes. Putting the name on ItemInfo itself would be tidier, but that type belongs to OtherPage and the setting only matters here. Indexing the slot table by infoIndex would not help, because that is still a position in the rebuilt list. Instead I find the entry's position in itemInfoes and look up the name there. The inspector should hold a separate object per entry, so the search should land on the right one; whether ItemInfo defines its own equality still has to be checked.

Suppose the entry at catalogue position 3 is drawn in slot 1. Today it gets itemBkSprites[1] whatever it is. With "shop_event" configured at position 3, it gets "shop_event"; with nothing configured there, it still gets itemBkSprites[1]. For slot 5, today's lookup fails on the five-element table. A configured name avoids that lookup entirely, since the slot table is only read when the entry has no name. An unconfigured entry in slot 5 still fails as before, and the comment there should keep saying so.

The array starts empty and may be shorter than the catalogue, so a missing or empty name has to mean the slot default. That keeps existing pages unchanged, including the test that creates a MallPage and assigns only buyRuneBagPagePrefab. Tests should pin down a configured entry shown away from its catalogue position, an array that is too short, an empty name, and a configured entry in slot 5. The comment on the slot table also needs to describe it as the fallback.

@@ -37,10 +37,16 @@
 	private GameObject buyMoneyPage;
 
 	/// <summary>
-	/// Background sprite names are chosen by slot position, not by catalogue entry, so only slots 0
-	/// to 4 have one.
+	/// Default background sprite names, chosen by slot position for entries that have no name in
+	/// itemInfoBkSprites. Only slots 0 to 4 have one.
 	/// </summary>
 	private string[] itemBkSprites = new string[5];
+
+	/// <summary>
+	/// Optional background sprite names, parallel to itemInfoes. An entry named here keeps its
+	/// background in any slot; a missing or empty name means the slot's default.
+	/// </summary>
+	public string[] itemInfoBkSprites = new string[0];
 
 	/// <summary>
 	/// Rebuilt by GetData from itemInfoes; ShowItemsInfo's infoIndex indexes this array.
@@ -97,8 +103,15 @@
 		UIButtonMessage buttonMessage = itemObjs[itemIndex].AddComponent<UIButtonMessage>();
 		buttonMessage.target = base.gameObject;
 		buttonMessage.functionName = visibleItemInfoes[infoIndex].functionName;
-		// This uses itemIndex, so the slot index must stay below 5, the array's length.
-		item.bkGnd.spriteName = itemBkSprites[itemIndex];
+		// The entry's own background wins. Without one, itemIndex picks the default, so the slot
+		// index must then stay below 5, the array's length.
+		string bkSprite = null;
+		int entryIndex = System.Array.IndexOf(itemInfoes, visibleItemInfoes[infoIndex]);
+		if (entryIndex >= 0 && entryIndex < itemInfoBkSprites.Length)
+		{
+			bkSprite = itemInfoBkSprites[entryIndex];
+		}
+		item.bkGnd.spriteName = string.IsNullOrEmpty(bkSprite) ? itemBkSprites[itemIndex] : bkSprite;
 	}
 
 	private void Start()
